The bottom info panel's reset button only works through a plain CLR event, so a view model cannot react to it by binding; it has to be wired up in code-behind. The confirmation wording is hard-coded and always shown, even where a window wants a different question or no question at all.

The panel should accept a bindable reset command with an optional parameter, and let the hosting view set the question text and title or turn confirmation off. With nothing configured, clicking reset must behave exactly as it does now: same question, and the event fires only after a yes.

Today `Button_Click` calls `BaseMessages.ShowQuestion` with a fixed Russian sentence and an empty second argument. It invokes `Reset` only when the answer is positive. `Reset` is a CLR event of the parameterless `ResetHandler` delegate. Every other value on this control is a styled property that markup can bind. The reset action is the one exception: a consumer has to subscribe from code. In an MVVM layout the reset logic usually sits in a view model, so each window hosting the panel needs its own code-behind glue just to forward the event. That is the gap I want to close.

The second limitation is that the question is baked in. The sentence asks whether the user wants to reset the current parameters. That fits one screen, but the panel is generic; its name and type text are already properties with defaults. The confirmation cannot be skipped either. A host that has its own confirmation flow, or that resets something harmless, gets a redundant dialog anyway.

I'm following the pattern the file already uses and adding styled properties. `ResetCommand` is an `ICommand?` and `ResetCommandParameter` is an `object?`, which gives the familiar Command/CommandParameter pair that Avalonia controls expose. `ResetQuestion` defaults to the exact current sentence. `ResetQuestionTitle` defaults to the empty string that is passed today, probably the dialog caption. `ConfirmReset` is a `bool` that defaults to true. These defaults make an untouched panel indistinguishable from the current one. `ICommand` comes from `System.Windows.Input` in the standard library, so the only new import is that namespace.

I considered replacing the CLR event with an Avalonia routed event. That would break any subscribers, which use `+=` with a `ResetHandler` and expect no arguments. The event and its delegate stay exactly as they are. The command is an addition next to them. When a reset is confirmed, `Reset` fires first and then the command runs. Code that relies on the event sees it at the same moment as before, and a view model receives the command afterwards.

The command's `CanExecute` needs care. If a bound command says it cannot run, asking the user a question would be pointless, because the answer would change nothing. So `Button_Click` checks `CanExecute` first and returns early without a dialog. This is a deliberate choice: when a command is bound and refuses, the event does not fire either. The host has told the panel that reset is currently not allowed. When no command is bound, that check is skipped and only the confirmation decides. After the user confirms, I check `CanExecute` again before `Execute`. The modal question can take arbitrary time, and the view model's state may change meanwhile. The second check makes sure `Execute` is never called against its own guard.

When `ConfirmReset` is false, the short-circuit in the condition means `ShowQuestion` is never called. The event and the command follow immediately. When it is true, the call receives `ResetQuestion` and `ResetQuestionTitle` in place of the literals. If someone binds `ResetQuestion` to null, the dialog helper gets null. That is the same risk as binding any other string property here to null, and I'm not adding special handling the rest of the file doesn't have.

Two examples. Take a panel with no new properties set. The user clicks and answers yes. Under the current lines, the question is the fixed sentence with an empty second argument, and `Reset` fires. Under the new lines, `ResetCommand` is null so the guard is skipped, and `ConfirmReset` is true so the same sentence and the same empty title go to `ShowQuestion`. The answer is yes, so `Reset` fires; the command is null, so nothing else happens. Answering no produces nothing in both versions.

Now take a panel with `ConfirmReset` false and `ResetCommand` bound to a command whose `CanExecute` returns true. Today no dialog-free path exists: the question always appears and no command can be bound. With the change there is no dialog. `Reset` fires if anyone subscribed, then `Execute` runs with `ResetCommandParameter`. If the same command's `CanExecute` returns false, the click does nothing at all.

Some comments become inaccurate. The header says `Button_Click` always asks a question first, which is no longer true when `ConfirmReset` is off. It also doesn't mention the command, so I'm rewriting that sentence. The comment inside `Button_Click` says a false answer fires no event; it still holds, and I'm extending it to say the command is not executed either. The doc comment on `Reset` stays true because it is still raised only from `Button_Click`. I'm adding to it that it fires before the command, so nobody has to guess the ordering.

I'm not touching the Button's own enabled state. The button lives in the markup, which I'm not changing here. Probably it is still wired to `Button_Click` through the Click attribute, so the early `CanExecute` return is what keeps a disabled command from doing anything. Making the button grey out on `CanExecuteChanged` would be a separate change to the markup.

A test should pin down several things. Default property values equal the current literals and `true`. With `ConfirmReset` false, `Reset` and the command both fire without any question. A command whose `CanExecute` is false suppresses both the event and the dialog. The event is raised before `Execute`. `ResetCommandParameter` reaches both `CanExecute` and `Execute` unchanged. Since `ShowQuestion` is a static helper, the confirmation path is probably easiest to test with `ConfirmReset` turned off, leaving the dialog path for manual checks.

@@ -2,13 +2,16 @@
  * Provides a panel whose displayed values (complex name and type, version, serial number, year,
  * extra info and its visibility) are Avalonia styled properties that the markup and callers can
  * bind or set. The constructor fills Year from the local clock and Version from the entry
- * assembly. Button_Click asks a question first and raises Reset only after a positive answer.
+ * assembly. Button_Click asks a question first (unless ConfirmReset is off) and, after a positive
+ * answer, raises Reset and then executes ResetCommand; the question text and title are styled
+ * properties as well, defaulting to the original wording.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using System.Reflection;
+using System.Windows.Input;
 
 namespace SyvaRa;
 
@@ -32,8 +35,27 @@
     public static readonly StyledProperty<string> YearProperty =
     AvaloniaProperty.Register<BottomInfoPanel, string>(nameof(Year), defaultValue: "");
     /// <summary>
+    /// Text of the confirmation asked before a reset.
+    /// </summary>
+    public static readonly StyledProperty<string> ResetQuestionProperty =
+    AvaloniaProperty.Register<BottomInfoPanel, string>(nameof(ResetQuestion), defaultValue: "Вы уверены что хотите сбросить текущие параметры?");
+    public static readonly StyledProperty<string> ResetQuestionTitleProperty =
+    AvaloniaProperty.Register<BottomInfoPanel, string>(nameof(ResetQuestionTitle), defaultValue: "");
+    /// <summary>
+    /// When false, the reset happens on click without asking.
+    /// </summary>
+    public static readonly StyledProperty<bool> ConfirmResetProperty =
+    AvaloniaProperty.Register<BottomInfoPanel, bool>(nameof(ConfirmReset), defaultValue: true);
+    /// <summary>
+    /// Executed after a confirmed reset; if it reports that it cannot execute, the click does nothing.
+    /// </summary>
+    public static readonly StyledProperty<ICommand?> ResetCommandProperty =
+    AvaloniaProperty.Register<BottomInfoPanel, ICommand?>(nameof(ResetCommand));
+    public static readonly StyledProperty<object?> ResetCommandParameterProperty =
+    AvaloniaProperty.Register<BottomInfoPanel, object?>(nameof(ResetCommandParameter));
+    /// <summary>
     /// Raised only from Button_Click; it stays null until someone subscribes, which is why it is
-    /// invoked with ?.
+    /// invoked with ?. It fires before ResetCommand is executed.
     /// </summary>
     public event ResetHandler Reset;
 
@@ -88,12 +110,49 @@
         get => GetValue(YearProperty);
         set => SetValue(YearProperty, value);
     }
+    public string ResetQuestion
+    {
+        get => GetValue(ResetQuestionProperty);
+        set => SetValue(ResetQuestionProperty, value);
+    }
+    public string ResetQuestionTitle
+    {
+        get => GetValue(ResetQuestionTitleProperty);
+        set => SetValue(ResetQuestionTitleProperty, value);
+    }
+    public bool ConfirmReset
+    {
+        get => GetValue(ConfirmResetProperty);
+        set => SetValue(ConfirmResetProperty, value);
+    }
+    public ICommand? ResetCommand
+    {
+        get => GetValue(ResetCommandProperty);
+        set => SetValue(ResetCommandProperty, value);
+    }
+    public object? ResetCommandParameter
+    {
+        get => GetValue(ResetCommandParameterProperty);
+        set => SetValue(ResetCommandParameterProperty, value);
+    }
     public void Button_Click(object? s, RoutedEventArgs a)
     {
-        // A false answer leaves everything unchanged and no event fires.
-        if (BaseMessages.ShowQuestion("Вы уверены что хотите сбросить текущие параметры?",""))
+        var command = ResetCommand;
+        var parameter = ResetCommandParameter;
+        // A bound command that cannot execute blocks the reset before any question is asked.
+        if (command is not null && !command.CanExecute(parameter))
         {
-            Reset?.Invoke();
+            return;
+        }
+        // A false answer leaves everything unchanged: no event fires and no command runs.
+        if (ConfirmReset && !BaseMessages.ShowQuestion(ResetQuestion, ResetQuestionTitle))
+        {
+            return;
+        }
+        Reset?.Invoke();
+        if (command is not null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
         }
     }
 
